Every item, skill, character, character head and equipment texture is loaded synchronously, so a screen that opens with large art stalls the main thread until each one has been read. Callers have no other way to ask for them. Please let a caller request any of these five kinds of texture in the background and receive the texture when it is ready, with null in the same cases as today. A caller should also be able to wait for a request or give it up. The existing blocking calls must keep returning what they return now, and Count must still describe atlas loads only.

The five texture loaders all have the same shape: they join a folder prefix with a name or id, hand the path to Resources.Load, and cast the result to Texture2D. Resources.Load is blocking. It does not return until the asset is in memory, and since this is a MonoBehaviour singleton used from view code, that time most likely comes straight out of a frame. For a small icon nobody notices. For a full character texture, or a grid of equipment icons filled in one go, the frame waits on all of them in sequence.

The cause is therefore the interface and not a mistake in any one loader. A method that returns a Texture2D has to have the texture by the time it returns, so no rewriting of its body can make it cooperative. The need is for a second way of asking, in which the answer arrives later, while the first way stays exactly as it is for callers that depend on an immediate result.

Unity already offers what is needed in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. The class also has a precedent for the pattern: RequestLateBindingAtlas takes a System.Action and starts a coroutine that waits for the atlas. I follow that, with one private coroutine, LoadTextureFromResources, that takes a finished path and a System.Action of Texture2D, and five thin public methods that only differ in the path they build. Using System.Action rather than UnityAction keeps the new callbacks consistent with the atlas one.

I name each method after its blocking partner with Async on the end, so LoadItemTexture gets LoadItemTextureAsync, GetEquipTexture gets GetEquipTextureAsync, and so on. The mixture of Load and Get prefixes is a little uneven, but keeping it means someone who knows the blocking name can guess the other one. A single public method taking a raw path would be shorter, yet it would push the folder layout out to every caller, and hiding that layout is the main thing these loaders do.

With two methods per kind of texture, each folder string would appear twice. If someone later moves the equipment icons and changes only one of them, the blocking call would work and the background one would quietly deliver null. I therefore put the prefixes, and the two fixed character names, into private constants that both partners use. The values are the literals that stand there today, so the paths do not move: LoadItemTexture("potion") asks for "Item/potion" now and asks for "Item/potion" afterwards, and a null name still concatenates to just the prefix.

Take the head texture for id "1001" as a worked case. Today GetCharacterHeadTexture("1001") loads "Character/1001/head" and the caller is held up until it has the texture or null. That remains true. With the new method, GetCharacterHeadTextureAsync("1001", callback) builds the same "Character/1001/head", starts the request, and gives back a Coroutine; the callback later receives the same texture, and the caller is free to show a placeholder in the meantime.

A failed lookup deserves the same care. If "Equipment/missing" has no asset, Resources.Load gives null, the as cast keeps it null, and GetEquipTexture returns null. In the background version request.asset is null, the same as cast applies, and the callback is invoked with null. I deliberately call it in that case too, because a caller that shows a spinner until the callback arrives would otherwise spin forever. An asset that exists but is not a texture ends up as null along both routes for the same reason.

There is a subtle choice between the untyped LoadAsync(path) and the generic form that asks for a Texture2D. The blocking loaders use the untyped Resources.Load and cast afterwards. When two assets of different types share a path, a typed request could pick the texture where the untyped one picks the other asset, and then the two partners would disagree. I use the untyped call plus the cast, so the rule for what counts as found is written the same way on both sides.

Returning the Coroutine rather than void covers both waiting and giving up without inventing a handle type. A caller in its own coroutine can start several requests and yield on each in turn, which is enough for a loading screen. A list cell that is reused for another item before its icon arrives can pass the old Coroutine to StopCoroutine on the manager, and its callback then never runs, so a late icon does not overwrite the newer one. The stop has to go through the manager, since that is the object that started the coroutine, and I say so in the comment.

Stopping has limits that I want written down as well. It ends the waiting and drops the callback, but the underlying resource request still runs to its end, so it does not save the read. It also should not be combined with yielding on the same Coroutine, because whoever waits on a stopped one is not resumed. Neither point calls for more code; both are ordinary Unity behaviour that a short comment can make plain.

The manager outlives scene changes, which is convenient here because a request is not cut off when the scene that asked for it goes away. The other side of that is that a callback can arrive after the requesting view has been destroyed. I leave that to the caller, who holds the returned Coroutine and knows its own lifetime. Tying requests to an owner object inside the manager would add a parameter to every method for a case that StopCoroutine already handles.

Count needs a decision, since it would be tempting to raise it for these requests too. It is documented as the number of atlas loads still waiting on AssetBundleManager, and whoever reads it probably treats zero as atlases being ready. Mixing textures in would change that meaning, and a stopped texture coroutine would never reach its decrement, leaving the number too high for good. I keep Count out of this and state it in the header comment, which also has to mention that the texture loaders now come in pairs.

I leave LoadSprite alone. Views such as Guild_NotJoinView and StarBox_OneSlot use its return value directly inside an expression, so they depend on the blocking form, and it follows its own rule of a prefab with a SpriteRenderer and a logged error. Its sprites are probably small interface pieces, whereas the textures are where the size is.

A play mode test should pin down a few things. For each of the five kinds, the background call and its partner should deliver the same texture for an existing name. For a missing name the callback should run exactly once with null. Yielding on the returned Coroutine should resume only after the callback has run, stopping it before completion should leave the callback uncalled, and Count should read the same before, during and after a texture request.

@@ -3,8 +3,9 @@
  * character's talent rank. LoadSprite expects a prefab under "Sprite/" that carries a
  * SpriteRenderer and returns that renderer's sprite. When the prefab or renderer is missing it
  * logs an error and returns null. The Texture2D loaders return null when the asset is absent or is
- * not a texture. Count tracks atlas loads still waiting on AssetBundleManager, and the manager
- * persists across scenes.
+ * not a texture. Each of them has an Async counterpart that loads in the background and hands the
+ * same result to a callback. Count tracks atlas loads still waiting on AssetBundleManager and does
+ * not include background texture loads. The manager persists across scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 public class SpriteManager : ElneRo.MonoBehaviourSingleton<SpriteManager>
 {
+    // Resources paths, shared by the blocking and the background loader of each kind of texture.
+    private const string ItemFolder = "Item/";
+    private const string SkillFolder = "Skill/";
+    private const string EquipmentFolder = "Equipment/";
+    private const string CharacterFolder = "Character/";
+    private const string CharacterTextureName = "/character";
+    private const string CharacterHeadTextureName = "/head";
+
     private int m_Count;
 
     public int Count
@@ -46,12 +55,30 @@
 
     public Texture2D LoadItemTexture(string textureName)
     {
-        return Resources.Load("Item/" + textureName) as Texture2D;
+        return Resources.Load(ItemFolder + textureName) as Texture2D;
+    }
+
+    /// <summary>
+    /// Background version of LoadItemTexture. onLoaded receives what LoadItemTexture would return,
+    /// including null. See LoadTextureFromResources for waiting and stopping.
+    /// </summary>
+    public Coroutine LoadItemTextureAsync(string textureName, System.Action<Texture2D> onLoaded)
+    {
+        return StartCoroutine(LoadTextureFromResources(ItemFolder + textureName, onLoaded));
     }
 
     public Texture2D LoadSkillTexture(string textureName)
     {
-        return Resources.Load("Skill/" + textureName) as Texture2D;
+        return Resources.Load(SkillFolder + textureName) as Texture2D;
+    }
+
+    /// <summary>
+    /// Background version of LoadSkillTexture. onLoaded receives what LoadSkillTexture would return,
+    /// including null. See LoadTextureFromResources for waiting and stopping.
+    /// </summary>
+    public Coroutine LoadSkillTextureAsync(string textureName, System.Action<Texture2D> onLoaded)
+    {
+        return StartCoroutine(LoadTextureFromResources(SkillFolder + textureName, onLoaded));
     }
 
     public Sprite GetTalentImage(string id)
@@ -101,16 +128,44 @@
 
     public Texture2D GetCharacterTexture(string id)
     {
-        return Resources.Load("Character/" + id + "/character") as Texture2D;
-    }
+        return Resources.Load(CharacterFolder + id + CharacterTextureName) as Texture2D;
+    }
+
+    /// <summary>
+    /// Background version of GetCharacterTexture. onLoaded receives what GetCharacterTexture would
+    /// return, including null. See LoadTextureFromResources for waiting and stopping.
+    /// </summary>
+    public Coroutine GetCharacterTextureAsync(string id, System.Action<Texture2D> onLoaded)
+    {
+        return StartCoroutine(LoadTextureFromResources(CharacterFolder + id + CharacterTextureName, onLoaded));
+    }
+
     public Texture2D GetCharacterHeadTexture(string id)
     {
-        return Resources.Load("Character/" + id + "/head") as Texture2D;
+        return Resources.Load(CharacterFolder + id + CharacterHeadTextureName) as Texture2D;
+    }
+
+    /// <summary>
+    /// Background version of GetCharacterHeadTexture. onLoaded receives what GetCharacterHeadTexture
+    /// would return, including null. See LoadTextureFromResources for waiting and stopping.
+    /// </summary>
+    public Coroutine GetCharacterHeadTextureAsync(string id, System.Action<Texture2D> onLoaded)
+    {
+        return StartCoroutine(LoadTextureFromResources(CharacterFolder + id + CharacterHeadTextureName, onLoaded));
     }
 
     public Texture2D GetEquipTexture(string icon_name)
     {
-            return Resources.Load("Equipment/" + icon_name) as Texture2D;
+        return Resources.Load(EquipmentFolder + icon_name) as Texture2D;
+    }
+
+    /// <summary>
+    /// Background version of GetEquipTexture. onLoaded receives what GetEquipTexture would return,
+    /// including null. See LoadTextureFromResources for waiting and stopping.
+    /// </summary>
+    public Coroutine GetEquipTextureAsync(string icon_name, System.Action<Texture2D> onLoaded)
+    {
+        return StartCoroutine(LoadTextureFromResources(EquipmentFolder + icon_name, onLoaded));
     }
     
 
@@ -120,6 +175,21 @@
 
     private void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Shared by the Async texture methods. The Coroutine they return can be yielded on to wait for
+    /// the load, or passed to StopCoroutine on this manager so that onLoaded is never called.
+    /// Stopping does not abort the read itself, and a coroutine that yields on a stopped one is not
+    /// resumed, so use one or the other.
+    /// </summary>
+    IEnumerator LoadTextureFromResources(string path, System.Action<Texture2D> onLoaded)
+    {
+        // Untyped like the blocking loaders, so both find the same asset for a path.
+        ResourceRequest request = Resources.LoadAsync(path);
+        yield return request;
+        // A missing asset or one that is not a texture arrives as null; the caller is told either way.
+        onLoaded(request.asset as Texture2D);
     }
 
     void RequestLateBindingAtlas(string tag, System.Action<SpriteAtlas> action)
